On the PBM authorization query panel, CEP, CPF, card number and NSU values survive after their fields leave the screen. Picking an operator that needs no CEP hides the field, yet the typed CEP still goes into the complementary data. Moving between two operators that both need CEP shows the field twice, and the same happens with CPF. Loading the panel again also keeps the earlier values, so the query command can be available with nothing typed. Only what is on screen should count: each optional field appears at most once, starting empty, and a reloaded panel starts clean.

The panel keeps two records of the same thing. `Campos` is what the operator sees, while `_cep`, `_cpf`, `_campoNsu` and `_campoNumeroCartao` are private references to individual items that other methods read directly. The trouble is that the present code updates the first record without always updating the second. An item can leave `Campos` and still be reachable through its reference, with whatever was typed into it.

`AdicionarRemoverCep` shows this most clearly. When the chosen operator needs no CEP, it calls `Campos.RemoveIfExists(_cep)` and stops there, so `_cep` still points at the item that has just disappeared. The summary of `RetornarDadosComplementares` says that it packs a CEP under "08" whenever the field exists and has a value, and a hidden but referenced item satisfies both. `AdicionarRemoverCpf` has the same shape and the same flaw, under code "11".

The opposite path is wrong too. When the chosen operator does need a CEP, the method builds a new item, overwrites `_cep`, adds the item and returns before reaching the removal. If the previous operator also needed a CEP, its item stays in `Campos` with no reference left to remove it by. The user sees two fields with the same label, and only the newer one counts.

Take an operator with CEP, a typed value of "12345678", and then a change to an operator without CEP. Under the present lines the field vanishes but the complementary data is still "0812345678". With the reference dropped along with the item, the result is an empty string. If the second operator also needs a CEP, today `Campos` holds two Cep items, and the full one is ignored in favour of the blank one. Afterwards there is a single blank item, and the user types the value where it is actually read.

`Load` has the wider version of the same problem. Both branches call `Campos.Clear()`, and the comment there says this keeps fields from an earlier `Load` out of the new layout, but the references survive. Suppose the NSU "123" is typed in the card and NSU layout, and the panel is then loaded for a program that uses the single authorization number. `CanF2Method` still finds text in `_campoNsu`, so the command is enabled while the only visible field is blank. With the reference cleared, that condition is false until something is typed. The query itself probably picks up the same leftovers, since these references exist to feed it.

I put the reset in one private method, `DescartarCampos`, which empties `Campos` and sets the five references of that layout to null, and `Load` calls it once before choosing a branch. That replaces the two separate `Clear` calls, so neither branch can forget part of the job. The operator combo belongs in the same group: in the single-field layout it should be as absent as if it had never been built. The collection is emptied before the references are cleared, so anything that reacts synchronously to the items leaving still finds them.

In the two operator helpers I remove the previous item and null its reference first, unconditionally, and then build a new one only if the operator asks for it. Passing a null reference to `RemoveIfExists` is nothing new: the present code probably does so already when the first operator picked needs no CEP. The order on screen also becomes predictable. Each helper removes its own item and appends afresh, so as long as the CEP helper runs before the CPF one, as it probably does, CEP comes before CPF even when the previous operator required only CPF.

I considered leaving the references alone and having `RetornarDadosComplementares` check whether the item is still in `Campos`. That would cover the hidden CEP, but not the duplicate field, and `CanF2Method` would need similar checks for the NSU and the card number. Blanking `Valor` on removal has the same weakness. Making null mean "not on screen" fits the null-conditional reads that are already there, so the readers need no new logic.

I also thought about reusing the existing CEP item when both operators need one, which would save retyping. Today the newly added field starts blank, though, and carrying a value across operators is a separate decision, so I keep the blank start. Other behaviour stays put: the limits of 8 and 11 characters, the labels and the "08" and "11" codes are untouched.

A test should drive the operator list through CEP, then no CEP, and assert that the complementary data is empty. It should also go from CEP to CEP and assert exactly one Cep item in `Campos`, with the same pair for CPF. A last case types an NSU, loads the panel for a program with the single field, and expects `CanF2Method` to be false until that field has text.

@@ -60,12 +60,13 @@
         }
         public override void Load()
         {
+            // Discarding first keeps fields from an earlier Load, and the text typed in them, out of
+            // the new layout.
+            DescartarCampos();
             // The null-conditional comparison makes a missing PBM compare unequal to
             // PortalDrogaria, so it takes the else branch.
             if (_pbmSelecionado?.TipoPbm == TipoPbm.PortalDrogaria)
             {
-                // Clearing first keeps fields from an earlier Load out of the new layout.
-                Campos.Clear();
                 _campoNumeroCartao =
                     ItemInteracaoBase<ItemInteracaoTextoFocusable, string>.Criar().ComDescricao("Número do cartão")
                         .Build();
@@ -130,7 +131,6 @@
                 var descricao = _pbmSelecionado?.TipoPbm == TipoPbm.Rd
                     ? "Número da autorização sem o dígito"
                     : "Número da autorização";
-                Campos.Clear();
                 Campos.Add(
                     ItemInteracaoBase<ItemInteracaoTextoFocusable, string>.Criar()
                         .ComDescricao(descricao)
@@ -157,8 +157,12 @@
 
         private void AdicionarRemoverCep(ItemInteracaoOperadoraPortalDrogaria itemSelecionado)
         {
-            // Operators whose file line contains "CEP" get an 8-character CEP field appended after
-            // the existing fields; otherwise any CEP field from an earlier choice is removed.
+            // The CEP field from an earlier choice always leaves first, so it is never shown twice.
+            // Its reference goes with it; otherwise the hidden value would still be sent.
+            Campos.RemoveIfExists(_cep);
+            _cep = null;
+            // Operators whose file line contains "CEP" get an empty 8-character CEP field appended
+            // after the existing fields.
             if (itemSelecionado != null && itemSelecionado.Valor.Cep)
             {
                 _cep =
@@ -166,15 +170,16 @@
                         .ComLimiteCaracteres(8)
                         .Build();
                 Campos.Add(_cep);
-                return;
-            }
-            Campos.RemoveIfExists(_cep);
+            }
         }
 
         private void AdicionarRemoverCpf(ItemInteracaoOperadoraPortalDrogaria itemSelecionado)
         {
             // Same pattern as AdicionarRemoverCep, for operators flagged with CPF and with an
-            // 11-character limit.
+            // 11-character limit: the earlier field and its reference go first, then a new empty
+            // field is added if the operator asks for it.
+            Campos.RemoveIfExists(_cpf);
+            _cpf = null;
             if (itemSelecionado != null && itemSelecionado.Valor.Cpf)
             {
                 _cpf =
@@ -182,9 +187,7 @@
                         .ComLimiteCaracteres(11)
                         .Build();
                 Campos.Add(_cpf);
-                return;
-            }
-            Campos.RemoveIfExists(_cpf);
+            }
         }
 
         protected override void F2Method()
@@ -260,6 +263,8 @@
         /// Concatenates optional data as a code followed by a value: CEP under "08" and CPF under
         /// "11", each prefix equal to that field's length limit. E.g. a CEP of "12345678" alone
         /// yields "0812345678". Returns an empty string when neither field exists or has a value.
+        /// A field exists only while it is on screen: whatever takes it out of Campos also sets its
+        /// reference to null, so a value typed for an earlier operator is not packed.
         /// </summary>
         private string RetornarDadosComplementares()
         {
@@ -275,10 +280,27 @@
             return codigosOpcionais;
         }
 
+        /// <summary>
+        /// Empties the panel before Load fills it again. The fields of the card number and NSU
+        /// layout are also read through their own references, so taking them out of Campos is not
+        /// enough: a reference left behind would still supply the text typed earlier.
+        /// </summary>
+        private void DescartarCampos()
+        {
+            // Campos goes first, so anything reacting to the items leaving still finds them.
+            Campos.Clear();
+            _campoNumeroCartao = null;
+            _campoNsu = null;
+            _comboBoxOperadorasPortalDrogaria = null;
+            _cep = null;
+            _cpf = null;
+        }
+
         protected override bool CanF2Method()
         {
             // Enabled when not processing and some code is typed: the single authorization field,
-            // the NSU or the card number.
+            // the NSU or the card number. Load discards the last two, so text typed before the
+            // panel was loaded again does not enable the command.
             return Campos.IsNotNull() && !_processando &&
                 (!string.IsNullOrWhiteSpace(Campos.FirstOrDefault().To<ItemInteracaoTextoFocusable>()?.Valor)
                 || !string.IsNullOrWhiteSpace(_campoNsu?.Valor)
